A saved connection can only be read back from storage in the direction in which it was saved. Someone who saved a trip and now wants to travel home has to have the whole connection turned round by hand, including the via points, whose order is easy to forget. Let a stored connection also be obtained as its return journey: starting at the saved destination, ending at the saved origin, passing the via points in the opposite order and keeping the same request parameters. Reading a connection in its saved direction must give what it gives today, and the stored data must not change.

Today GetTravelEnquiryHistoryModel is the one way from the stored shape to a TravelEnquirySavedConnectionModel, and it has one direction built in. The stored From becomes the connection's From, the stored To becomes its To, and the via points are wrapped in the order in which they were stored. A caller that wants the way home has to take the finished model and rearrange it. Swapping the two ends is obvious, but the via list is the trap: a swap that leaves it alone still looks like a valid connection, yet it sends the traveller past the intermediate points in the wrong order.

An example shows the need. Take a stored connection with From A, To D and via points B and C. The present method gives A, then B, C, then D, which is right for the outward trip. If a caller swaps only the ends, the result is D, B, C, A, which doubles back on itself. The return should be D, C, B, A. With the new conversion the return direction gives exactly that, while the saved direction goes on giving A, B, C, D.

I want this to be a second public conversion beside the existing one, called GetReturnTravelEnquiryHistoryModel. An optional flag on GetTravelEnquiryHistoryModel would also work for a plain call, but it changes the signature, and that breaks any place that passes the method as a delegate. The history service calls it with a single database model, and that call should keep compiling and keep its result. A separate name also reads better at the call site than a bare true. Both public methods hand over to one private conversion with an isReturn argument, so the wrapping in TravelPoint is written only once.

The other candidate is to build a reversed database model and feed that through the existing conversion. I decide against it because it creates a storage object that nobody means to store, and someone could later save it by accident. Choosing the ends at the moment they are converted needs no such intermediate, and it leaves the stored object's own From, To and ViaList untouched. No property is introduced on the storage class either, so the saved shape stays as it is.

The via list needs some care in C#. The local viaList is a List, and calling Reverse on it directly binds to the list's own method, which works in place and returns nothing, so it cannot sit in a query chain. Calling Enumerable.Reverse explicitly returns a sequence that can be passed on to Select, and System.Linq is what the Select calls here already rely on. In the saved direction the list goes into Select as it does now, so the order there is unchanged.

The edge cases follow the existing contract in both directions. A null model gives null. A present model still needs a non-null ViaList, and an empty one gives an empty list whichever way it is read. With a single via point, From A, To D and via B become D, B, A. A null end still becomes a null typed location before it is wrapped; on the return it simply turns up at the opposite end. RequestParams is handed over as is, the same object as in the stored model. It probably carries search options, and if it also holds a travel time, whoever offers the return trip will want to set that anew; that still has to be checked where the feature is used.

Tests should pin the A, B, C, D example in both directions, with at least two via points, since one alone cannot reveal a missing reversal. They should also check that asking for the return and then for the saved direction from the same stored object still gives the original order, that the null and empty cases hold, and that RequestParams is the same instance. The comment at the top of the source describes the conversions, so it has to mention the return journey as well.

@@ -2,7 +2,9 @@
  * Storage shape of a saved connection. The constructor converts the from, to and via points of a
  * saved-connection model into typed-location storage models. GetTravelEnquiryHistoryModel goes the
  * other way, turning each stored location back into a typed location and wrapping it in a
- * TravelPoint. RequestParams is assigned as is in both directions.
+ * TravelPoint. GetReturnTravelEnquiryHistoryModel does the same for the journey back: the saved
+ * destination becomes the origin, the saved origin becomes the destination, and the via points come
+ * in the opposite order. RequestParams is assigned as is in every case.
  */
 namespace Ralranor.App.Common.Enquiry.Models
 {
@@ -36,6 +38,22 @@
         public static TravelEnquirySavedConnectionModel GetTravelEnquiryHistoryModel(
             TravelEnquiryConnectionHistoryDatabaseModel model)
         {
+            return CreateSavedConnectionModel(model, isReturn: false);
+        }
+
+        // Gives the saved connection as its return journey. The stored model itself is not changed.
+        // RequestParams is the stored object, so a caller that needs other parameters for the way
+        // back has to set them itself.
+        public static TravelEnquirySavedConnectionModel GetReturnTravelEnquiryHistoryModel(
+            TravelEnquiryConnectionHistoryDatabaseModel model)
+        {
+            return CreateSavedConnectionModel(model, isReturn: true);
+        }
+
+        private static TravelEnquirySavedConnectionModel CreateSavedConnectionModel(
+            TravelEnquiryConnectionHistoryDatabaseModel model,
+            bool isReturn)
+        {
             // A null model gives null, but a present model still needs a non-null ViaList; a null
             // From or To becomes a null typed location before it is wrapped.
             if (model == null)
@@ -43,8 +61,11 @@
                 return null;
             }
 
-            var from = TravelEnquiryTypedLocationDatabaseModel.GetTypedLocationFromModel(model.From);
-            var to = TravelEnquiryTypedLocationDatabaseModel.GetTypedLocationFromModel(model.To);
+            // The return journey starts where the saved connection ends.
+            var from = TravelEnquiryTypedLocationDatabaseModel.GetTypedLocationFromModel(
+                isReturn ? model.To : model.From);
+            var to = TravelEnquiryTypedLocationDatabaseModel.GetTypedLocationFromModel(
+                isReturn ? model.From : model.To);
             var viaList = model.ViaList.Select(TravelEnquiryTypedLocationDatabaseModel.GetTypedLocationFromModel).ToList();
             var requestParams = model.RequestParams;
 
@@ -52,7 +73,10 @@
             {
                 From = new TravelPoint(from),
                 To = new TravelPoint(to),
-                ViaList = viaList.Select(v => new TravelPoint(v)).ToList(),
+                // Enumerable.Reverse is named in full because List.Reverse works in place and returns nothing.
+                ViaList = (isReturn ? Enumerable.Reverse(viaList) : viaList)
+                    .Select(v => new TravelPoint(v))
+                    .ToList(),
                 RequestParams = requestParams
             };
 
